A map overlay that reacts to double-clicks or right-clicks does so for its whole life. Which overlay handles which click is fixed by its class, so a page cannot tell one overlay to leave the mouse alone for a while and still keep it on the map. We want a per-overlay switch, settable from code or through a binding, that makes the overlay decline both kinds of click while it stays displayed. It should be on by default, so overlays that never touch it behave as they do today.

The base class offers four public mouse methods: two that ask whether an overlay can handle a left double-click or a right click, and two that hand over the point. Each simply returns what its protected virtual hook returns. The hooks answer false until a subclass overrides them, so whether an overlay takes part in mouse handling is decided when the class is written. Nothing on an instance lets the code that owns it change that answer later.

That matters most for an overlay such as RolloutMapOverlayMenuView, which overrides all four hooks. If a page wants that overlay to remain on the map but stop claiming clicks, say during some other interaction, its options are to take the overlay off the map or to add a private flag to the subclass and test it in every hook. The second would have to be repeated in each overlay that needs it. The base class already stands between callers and hooks, so the switch belongs there.

I add one boolean, AcceptsMouseInput, and make every public mouse method return false while it is off. I considered a separate switch for each kind of click, since the methods come in pairs. But a subclass already chooses between double-click and right click by which hooks it overrides, and the need here is for the overlay as a whole to step aside. One switch covers that and leaves no mixed state to explain.

Xamarin.Forms already gives every element InputTransparent and IsEnabled, and reusing one of them is tempting. I decide against it because the present methods look at neither. An overlay that has either property set to a non-default value today still answers from its hooks, and tying the methods to it would silently change that overlay. InputTransparent in particular is probably set on some overlays to let gestures reach the map. A property of its own changes nothing until somebody sets it.

The switch is a bindable property rather than a plain one, because these overlays are Xamarin.Forms layouts and a page will often want to drive the value from its binding context. The default is true, given where the property is created, so the constructor needs no extra work and the existing subclasses need no change. With the default in place each public method evaluates its hook exactly once and returns that result, as it does now.

The check goes into the handling methods as well as the asking ones. A caller probably asks first and then passes the point, but the switch can be turned off between the two calls, and some caller may pass the point without asking. If only the asking methods looked at the switch, such a click would still run the subclass code. The switch is also tested before the hook, so while it is off the hook is not called at all and cannot have side effects. If a hook turns the switch off during its own run, that click still reports the hook's result and the next one is declined.

Take an overlay whose _canHandleMouseRightClick and _handleMouseRightClick both return true. Under the present lines CanHandleMouseRightClick gives true and HandleMouseRightClick gives true for any point, with no means of getting another answer from that instance. Under the new lines both still give true while AcceptsMouseInput is true. Once it is set to false both give false and neither hook runs, and setting it back to true restores the first result. For an overlay that overrides no hook, all four methods give false in either state.

The hooks keep their names, signatures and default results, so every override compiles and is reached as before. A subclass that calls its own hook directly bypasses the switch, which I think is right: the switch governs what arrives from outside. Drawing is deliberately left out of it, and the property carries no change handler, so the base class does nothing visible when the value flips. The comment on HandleMouseDoubleClick and the opening comment both say that the public methods go to the hooks, which would now hold only while the switch is on, so I reword them.

A test should use a small subclass that overrides all four hooks, returns true from each and counts the calls. It should pin down that a new instance accepts mouse input and returns true from all four public methods, that switching it off makes all four return false with the counts unchanged, and that switching it on again brings the hooks back. A further case should set the value through a binding, and another should check that turning off one overlay leaves a second instance of the same class answering true.

@@ -1,8 +1,9 @@
 /*
  * Base for map overlays: each keeps the window context it was built with, must draw itself onto a
- * Skia canvas, and can opt in to double-click and right-click handling. Each public mouse method
- * calls a protected virtual hook, and every hook returns false until a subclass overrides it. This
- * layout places no children of its own.
+ * Skia canvas, and can opt in to double-click and right-click handling. While AcceptsMouseInput is
+ * true, each public mouse method calls a protected virtual hook, and every hook returns false until
+ * a subclass overrides it. While it is false, the public mouse methods return false and call no
+ * hook; drawing does not depend on it. This layout places no children of its own.
  */
 namespace ALVITIA.Forms
 {
@@ -21,6 +22,32 @@
             }
         }
 
+        /// <summary>
+        /// Backs AcceptsMouseInput, so that a page can bind the value as well as set it.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty AcceptsMouseInputProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                nameof( AcceptsMouseInput ),
+                typeof( bool ),
+                typeof( MapOverlayBaseControl ),
+                true );
+
+        /// <summary>
+        /// Set to false to make this overlay decline double-clicks and right-clicks while it stays
+        /// on the map. True by default. Independent of IsEnabled and InputTransparent.
+        /// </summary>
+        public bool AcceptsMouseInput
+        {
+            get
+            {
+                return (bool)GetValue( AcceptsMouseInputProperty );
+            }
+            set
+            {
+                SetValue( AcceptsMouseInputProperty, value );
+            }
+        }
+
         protected MapOverlayBaseControl( IWindowContext window_context )
         {
             _window_context = window_context;
@@ -34,9 +61,12 @@
             return _window_context;
         }
 
+        /// <summary>
+        /// False while AcceptsMouseInput is false, otherwise the answer of the hook.
+        /// </summary>
         public bool CanHandleMouseLeftDoubleClick()
         {
-            return _canHandleMouseLeftDoubleClick();
+            return AcceptsMouseInput && _canHandleMouseLeftDoubleClick();
         }
 
         protected virtual bool _canHandleMouseLeftDoubleClick()
@@ -44,9 +74,12 @@
             return false;
         }
 
+        /// <summary>
+        /// False while AcceptsMouseInput is false, otherwise the answer of the hook.
+        /// </summary>
         public bool CanHandleMouseRightClick()
         {
-            return _canHandleMouseRightClick();
+            return AcceptsMouseInput && _canHandleMouseRightClick();
         }
 
         protected virtual bool _canHandleMouseRightClick()
@@ -56,11 +89,12 @@
 
         /// <summary>
         /// Forwards to the left double-click hook, so subclasses override
-        /// _handleMouseLeftDoubleClick.
+        /// _handleMouseLeftDoubleClick. Checks AcceptsMouseInput itself, because the value may have
+        /// changed since the caller asked CanHandleMouseLeftDoubleClick.
         /// </summary>
         public bool HandleMouseDoubleClick( ALVITIA.Skia.DrawPoint p )
         {
-            return _handleMouseLeftDoubleClick( p );
+            return AcceptsMouseInput && _handleMouseLeftDoubleClick( p );
         }
 
         protected virtual bool _handleMouseLeftDoubleClick( ALVITIA.Skia.DrawPoint p )
@@ -68,9 +102,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks AcceptsMouseInput itself, for the same reason as HandleMouseDoubleClick.
+        /// </summary>
         public bool HandleMouseRightClick( ALVITIA.Skia.DrawPoint p )
         {
-            return _handleMouseRightClick( p );
+            return AcceptsMouseInput && _handleMouseRightClick( p );
         }
 
         protected virtual bool _handleMouseRightClick( ALVITIA.Skia.DrawPoint p )
